Some softphones give a running call a new native identifier, for example after a transfer. The tracker cannot follow that: the only way is to remove the call and register it again, which gives it a different Guid, so anyone holding the old Guid loses the call.

Let a plugin, also through the tracker interface, move a tracked call to a new native identifier, keeping its Guid and place in the order. Late lookups or registrations using the old identifier should reach the same call, while removing the old identifier must not end it. Refuse identifiers belonging to another call. Plugins that never do this see no difference.

The tracker ties a call to one native identifier for its whole life. RegisterCall is documented as registering a new call with immediate Guid generation, RemoveCall takes the call out of byNativeId, byGuid and insertionOrder together, and FindByNativeId is a plain lookup in byNativeId. Nothing in the interface says "this is the same call, but the softphone now calls it something else". That is the gap I want to close.

The gap matters because the Guid is the identity the rest of the program presumably holds on to, while the native identifier belongs to the softphone. Softphones can hand a call a new handle when it is transferred or merged. With what exists today a plugin has to call RemoveCall with the old identifier and then RegisterCall with the new one, and the result is a second Guid for what the user experiences as one conversation.

Take a tracker keyed by uint, with a call registered as 17 and given a Guid I will call G1. The softphone now reports it as 42. Under the present lines FindByNativeId(42) returns null, because byNativeId only knows 17. If the plugin does RemoveCall(17), G1 disappears from byGuid as well, and RegisterCall(42) produces a fresh Guid. Anything that still refers to G1 finds nothing.

So I add ChangeNativeId(nativeId, newNativeId) to the interface and the class. It builds a new TrackedCall from the existing CallGuid and the new identifier, swaps the key in byNativeId, overwrites the entry in byGuid, and writes the new identifier into the same slot of insertionOrder. Writing into the slot rather than removing and adding is deliberate: a renamed call is not a newly added one, and anything that reads that list should not see it jump.

I create a new TrackedCall instead of altering the old one because the constructor with a Guid and a native identifier is the way this class already makes them, and I do not want to assume the type can be modified. The consequence is that an instance a plugin obtained earlier keeps the old identifier, so the documentation tells the caller to use the returned one. If TrackedCall carries further state beyond those two values, it would not be copied; that is probably not the case, but it has to be checked.

Swapping the key alone is not enough. Events from a softphone can arrive late, so something may still come in for 17 after the call has become 42. If 17 were simply forgotten, a lookup would miss the call, and a plugin that registers on every event would create a phantom second call. I therefore keep former identifiers in a separate dictionary, formerNativeIds, that maps each one to the call's Guid.

Mapping to the Guid rather than to the current native identifier keeps this simple. After 17 becomes 42 and then 58, both 17 and 42 point to G1, and byGuid leads to whatever TrackedCall is current. No entry has to be redirected on a later change. I also considered leaving the former identifiers in byNativeId itself, but that dictionary holds one entry per live call, and mixing in extra keys would blur that for everything that relies on it.

The lookup goes into one private helper, Lookup, which tries byNativeId first and formerNativeIds second. FindByNativeId and the duplicate check in RegisterCall both use it. In the example, after ChangeNativeId(17, 42), FindByNativeId(17) and FindByNativeId(42) both give the call with G1, and RegisterCall(17) returns that same call through its existing "already tracked" branch.

RemoveCall must not follow that rule. When a transfer replaces 17 by 42, the softphone may well report that 17 has ended, and treating that as the end of the call would drop a conversation that is still running. So RemoveCall(17) returns null, exactly as an unknown identifier does, and only erases 17 from formerNativeIds. From then on 17 is free, which also suits softphones that reuse numeric handles. RemoveCall(42) removes the call itself and every former identifier that still points to its Guid.

ChangeNativeId accepts only the current identifier as its starting point. Following a former one looks generous, but it goes wrong with stale events: after 17 to 42 to 58, a repeated "17 is now 42" would drag the call back from 58 to 42. Returning null leaves the call alone, and a debug message says why.

The new identifier can already belong to another tracked call, either as its current one or as a former one. Overwriting the entry would leave that other call in byGuid with no matching key in byNativeId, so the change is refused with a warning and null. A plugin that wants to merge the two can remove the other call first and then repeat the request, which keeps the decision about the second Guid with the plugin. When the new identifier equals the current one there is nothing to do, and the call comes back as it is.

Going back to an earlier identifier of the same call is legitimate. Moving from 42 back to 17 passes the ownership check because the Guid matches, and 17 then has to leave formerNativeIds, as it is current again, while 42 goes in. Without that removal, 17 would sit in both dictionaries. Clear empties the new dictionary too; otherwise a former identifier would point to a Guid that byGuid no longer holds, and Lookup would throw on it.

All of this happens under lockObj like the rest, and Lookup is only called with the lock held. Existing plugins create trackers with string, int and uint keys through the constructor that takes a logger, which I leave alone. As long as none of them changes an identifier, formerNativeIds stays empty, and registering, finding and removing give what they give now. The extra interface member does oblige any other implementation of IPluginCallTracker to supply it; there is probably none apart from test doubles, but that is worth a search.

A test should register 17 and another call, change 17 to 42, and check that the Guid is unchanged, that both identifiers find the call and that its position is kept. It should then remove 17, expect null and find the call still there under 42. Further cases are a new identifier owned by another call, a stale request from a former identifier, a change back to the first identifier, and a fresh registration of 17 after the call has been removed under 42, which must yield a new Guid.

@@ -20,18 +20,35 @@
     /// Registers a new call with immediate Guid generation.
     /// </summary>
     /// <param name="nativeId">The native call identifier.</param>
-    /// <returns>The tracked call containing both nativeId and callGuid.</returns>
+    /// <returns>
+    /// The tracked call containing both nativeId and callGuid. If the identifier is already known,
+    /// as the current or a former identifier of a call, that call is returned.
+    /// </returns>
     TrackedCall<TNativeId> RegisterCall(TNativeId nativeId);
 
     /// <summary>
-    /// Removes a call by its native identifier.
+    /// Moves a tracked call to a new native identifier, keeping its Guid and its place in the insertion order.
+    /// The previous identifier still finds the call until it is removed or the call ends.
+    /// </summary>
+    /// <param name="nativeId">The current native call identifier.</param>
+    /// <param name="newNativeId">The native call identifier that replaces it.</param>
+    /// <returns>
+    /// The tracked call with the new identifier, which replaces instances obtained earlier,
+    /// or null if no call currently has <paramref name="nativeId"/> or
+    /// <paramref name="newNativeId"/> belongs to another call.
+    /// </returns>
+    TrackedCall<TNativeId>? ChangeNativeId(TNativeId nativeId, TNativeId newNativeId);
+
+    /// <summary>
+    /// Removes a call by its current native identifier.
+    /// A former identifier is only forgotten; its call stays tracked and null is returned.
     /// </summary>
     /// <param name="nativeId">The native call identifier.</param>
     /// <returns>The removed tracked call, or null if not found.</returns>
     TrackedCall<TNativeId>? RemoveCall(TNativeId nativeId);
 
     /// <summary>
-    /// Finds a call by its native identifier.
+    /// Finds a call by its current or a former native identifier.
     /// </summary>
     /// <param name="nativeId">The native call identifier.</param>
     /// <returns>The tracked call, or null if not found.</returns>
@@ -75,6 +92,9 @@
     private readonly Dictionary<Guid, TrackedCall<TNativeId>> byGuid = [];
     private readonly List<TNativeId> insertionOrder = [];
 
+    // Identifiers that calls had before ChangeNativeId, mapped to the Guid of the call.
+    private readonly Dictionary<TNativeId, Guid> formerNativeIds = [];
+
     public PluginCallTracker(ILogger logger)
     {
         this.logger = logger;
@@ -95,7 +115,8 @@
     {
         lock (lockObj)
         {
-            if (byNativeId.TryGetValue(nativeId, out TrackedCall<TNativeId>? existing))
+            TrackedCall<TNativeId>? existing = Lookup(nativeId);
+            if (existing is not null)
             {
                 logger.LogDebug("Call with native ID {NativeId} already tracked as {CallGuid}.", nativeId, existing.CallGuid);
                 return existing;
@@ -114,15 +135,70 @@
         }
     }
 
+    public TrackedCall<TNativeId>? ChangeNativeId(TNativeId nativeId, TNativeId newNativeId)
+    {
+        lock (lockObj)
+        {
+            if (!byNativeId.TryGetValue(nativeId, out TrackedCall<TNativeId>? tracked))
+            {
+                logger.LogDebug("Cannot change native ID {NativeId} to {NewNativeId}: no call currently has it.",
+                    nativeId, newNativeId);
+                return null;
+            }
+
+            TrackedCall<TNativeId>? owner = Lookup(newNativeId);
+            if (owner is not null && owner.CallGuid != tracked.CallGuid)
+            {
+                logger.LogWarning("Cannot change native ID {NativeId} to {NewNativeId}: it belongs to call {CallGuid}.",
+                    nativeId, newNativeId, owner.CallGuid);
+                return null;
+            }
+
+            // Any other owner is ruled out above, so the call already has this ID.
+            if (byNativeId.ContainsKey(newNativeId))
+            {
+                return tracked;
+            }
+
+            TrackedCall<TNativeId> changed = new(tracked.CallGuid, newNativeId);
+
+            byNativeId.Remove(nativeId);
+            byNativeId[newNativeId] = changed;
+            byGuid[changed.CallGuid] = changed;
+            insertionOrder[insertionOrder.IndexOf(nativeId)] = newNativeId;
+
+            // The call may return to an ID it had before.
+            formerNativeIds.Remove(newNativeId);
+            formerNativeIds[nativeId] = changed.CallGuid;
+
+            logger.LogInformation("Changed native ID: NativeId={NativeId}, NewNativeId={NewNativeId}, Guid={CallGuid}",
+                nativeId, newNativeId, changed.CallGuid);
+            return changed;
+        }
+    }
+
     public TrackedCall<TNativeId>? RemoveCall(TNativeId nativeId)
     {
         lock (lockObj)
         {
             if (!byNativeId.Remove(nativeId, out TrackedCall<TNativeId>? tracked))
-                return null;
+            {
+                // The end of a former ID does not end the call that moved on to another one.
+                formerNativeIds.Remove(nativeId);
+                return null;
+            }
 
             byGuid.Remove(tracked.CallGuid);
             insertionOrder.Remove(nativeId);
+
+            List<TNativeId> formerIds = formerNativeIds
+                .Where(entry => entry.Value == tracked.CallGuid)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (TNativeId formerId in formerIds)
+            {
+                formerNativeIds.Remove(formerId);
+            }
 
             logger.LogInformation("Removed call: NativeId={NativeId}, Guid={CallGuid}",
                 nativeId, tracked.CallGuid);
@@ -134,7 +210,7 @@
     {
         lock (lockObj)
         {
-            return byNativeId.TryGetValue(nativeId, out TrackedCall<TNativeId>? tracked) ? tracked : null;
+            return Lookup(nativeId);
         }
     }
 
@@ -176,6 +252,20 @@
             byNativeId.Clear();
             byGuid.Clear();
             insertionOrder.Clear();
-        }
+            formerNativeIds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Finds a call by its current or a former native identifier. Must be called with the lock held.
+    /// </summary>
+    private TrackedCall<TNativeId>? Lookup(TNativeId nativeId)
+    {
+        if (byNativeId.TryGetValue(nativeId, out TrackedCall<TNativeId>? tracked))
+        {
+            return tracked;
+        }
+
+        return formerNativeIds.TryGetValue(nativeId, out Guid callGuid) ? byGuid[callGuid] : null;
     }
 }
